The frame delay can be stepped below zero: decreasing from 0 gives -1, which means nothing for a GIF frame, and a negative value assigned directly is kept as it is. Changing the delay by a lot is also tedious, because each command moves it by one only. The delay should never be negative, whichever way it is set. A view should be able to ask for a bigger step by giving a positive whole number as the command parameter of the increase and decrease commands. Without a usable number they must still step by one, and large steps must not overflow.

The decrease command assigns `FrameDelay - 1` and nothing stops it at zero; the comment above the assignment says so outright. The setter stores whatever it is given. So one click on decrease from the initial value of 0 leaves the view model holding -1, and a listener on `FrameDelayChanged` then reads that -1 as though it were a proper delay. A frame cannot be displayed for less than no time, so every consumer would need its own defence against a value that should never leave this class.

The second problem is reach. Both commands receive a `param` and ignore it, moving the delay by exactly one each time. Going from 0 to 50 takes fifty executions of the increase command. The two problems belong together, because as soon as steps get larger, crossing zero becomes the ordinary case: a step of 10 down from 3 would land on -7.

I put the floor in the `FrameDelay` setter rather than only in the decrease command. The setter is public and probably bound to an input in the view, so guarding just the command would leave direct assignment able to store -5. With the floor in the setter there is one rule and one place for it, and the decrease command needs no bounds check of its own.

Clamping suits this class better than throwing. The setter currently accepts every integer without complaint, and an exception out of a binding or a button click would be a harsher change than the problem deserves. Silently ignoring a negative value is the other option, but then an assignment of -5 while the delay is 20 would leave 20, which is less predictable than going to the nearest valid delay. Storing 0 and carrying on to the notifications also gives a bound control the chance to show the corrected number.

For larger steps I considered an extra pair of commands with a fixed coarse step. That would force me to choose the coarse size here, although the view is what knows whether 5 or 10 feels right, and it would double the command properties for what is really one operation with an argument. The parameter already reaches both lambdas, so reading the step from it keeps the public commands as they are and lets several buttons share one command with different sizes.

A parameter written as a plain attribute in XAML arrives as a string, while one set from code or a typed resource may be a boxed `int`, so both forms have to work. The string is parsed with the invariant culture because it comes from markup and not from a user's typing. Anything else, such as null, text that is not a number, a window, zero or a negative number, falls back to a step of one. That fallback matters for compatibility: a view that passes nothing, or passes some unrelated object that is ignored today, still gets single steps. Rejecting negative steps also keeps increase from turning into decrease.

Overflow needs care once steps can be large. In C#'s default unchecked arithmetic, adding one to `int.MaxValue` wraps to a large negative number, and with the new floor that would appear as a sudden jump to 0. I compute the target in `long` and cap it at `int.MaxValue` before casting back. The lower side needs no cap there: the stored delay is never negative and a step is at most `int.MaxValue`, so the smallest possible target is `-int.MaxValue`, which fits in an `int`, and the setter then raises it to 0.

Some concrete values. With the delay at 3 and a decrease parameter of "10", the present code ignores the parameter and gives 2; the new code computes -7 and stores 0. With the delay at 0 and no parameter, decrease gives -1 today and 0 afterwards. With the delay at 0 and "10" on increase, today's result is 1 and the new one is 10. With the delay at 5 and no parameter, increase gives 6 both before and after.

The notification behaviour stays as the setter has it. There is no equality check, so decreasing at 0 assigns 0 again and still raises both events. I leave that alone, since a bound control may rely on the notification to replace text that was clamped, and suppressing it would be a separate decision about listeners. Greying out the decrease button at zero would be pleasant too, but it depends on what `RelayCommand` offers for can-execute, which would have to be checked first, and the floor makes the button harmless anyway.

Two differences are observable from outside. Code that assigns a negative delay now reads back 0, and a view that already passes a positive number to either command, which has no effect today, will see it honoured. The first is the point of the work; the second is unlikely, though the XAML is worth a look. The comment at the top of the class and the one about the missing lower bound both become false, so they have to change too.

Tests should pin down the floor through both routes, by assigning -5 and by decreasing from 0, and check that a listener on `FrameDelayChanged` reads 0 in each case. They should cover a step given as "10" and as a boxed 10, and the fallback to one for null, "abc", "0" and "-10". A last pair should start at `int.MaxValue` and increase, expecting the value to stay there, and decrease from 3 by 10, expecting 0.

@@ -1,11 +1,14 @@
 /*
- * Holds an integer delay value and exposes view-bound commands: two step the value by one, and one
- * hides the window passed as the command parameter. Each assignment through the FrameDelay setter
- * raises PropertyChanged for bindings and then FrameDelayChanged for other listeners. Each command
- * is created on its first get and cached afterwards.
+ * Holds a non-negative integer delay value and exposes view-bound commands: two step the value, and
+ * one hides the window passed as the command parameter. The stepping commands move by one unless
+ * their command parameter is a positive whole number, which is then used as the step. Each
+ * assignment through the FrameDelay setter raises PropertyChanged for bindings and then
+ * FrameDelayChanged for other listeners. Each command is created on its first get and cached
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +17,12 @@
 {
     public class GifFrameDelayViewModel : INotifyPropertyChanged
     {
+        // A frame cannot be shown for less than no time.
+        private const int MinimumFrameDelay = 0;
+
+        // Used when a stepping command gets no usable step as its parameter.
+        private const int DefaultFrameDelayStep = 1;
+
         private int _frameDelay = 0;
 
         private RelayCommand _windowMinimizeCommand;
@@ -46,7 +55,7 @@
             {
                 return _increaseFrameDelayCommand ?? (_increaseFrameDelayCommand = new RelayCommand(param =>
                 {
-                    FrameDelay = FrameDelay + 1;
+                    StepFrameDelay(1, param);
                 }));
             }
         }
@@ -57,8 +66,8 @@
             {
                 return _decreaseFrameDelayCommand ?? (_decreaseFrameDelayCommand = new RelayCommand(param =>
                 {
-                    // No lower bound is applied, so decreasing from 0 gives -1.
-                    FrameDelay = FrameDelay - 1;
+                    // The setter applies the lower bound, so decreasing from 0 stays at 0.
+                    StepFrameDelay(-1, param);
                 }));
             }
         }
@@ -73,12 +82,45 @@
             {
                 // There is no equality check, so assigning the current value still raises both
                 // events.
-                _frameDelay = value;
+                // A value below the minimum is stored as the minimum.
+                _frameDelay = Math.Max(MinimumFrameDelay, value);
                 NotifyPropertyChanged();
                 // This runs after the value is stored, so FrameDelayChanged handlers read the new
                 // delay. They receive null event arguments.
                 OnFrameChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the delay by one step up or down.
+        /// </summary>
+        /// <param name="direction">1 to increase the delay, -1 to decrease it.</param>
+        /// <param name="parameter">The command parameter, which may hold the step size.</param>
+        private void StepFrameDelay(int direction, object parameter)
+        {
+            // Calculated as long so that a large step stops at int.MaxValue instead of wrapping.
+            long target = FrameDelay + (long)direction * GetStep(parameter);
+            FrameDelay = (int)Math.Min(int.MaxValue, target);
+        }
+
+        /// <summary>
+        /// Reads the step size from a command parameter.
+        /// </summary>
+        /// <param name="parameter">An int, or a string as written in XAML.</param>
+        /// <returns>The given step if it is positive, otherwise the default step.</returns>
+        private static int GetStep(object parameter)
+        {
+            int step;
+            if (parameter is int)
+            {
+                step = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            {
+                return DefaultFrameDelayStep;
+            }
+
+            return step > 0 ? step : DefaultFrameDelayStep;
         }
 
         private void OnFrameChanged()
